The JLog writes one file per day into the configured directory and never removes any of them, so on a long-running service the directory grows without end and someone has to clear it by hand.

We want an optional retention period in days, settable for the whole process next to the directory and the on/off switch. Once it is set, files from days outside the period disappear on their own, and only files belonging to the same file name start are touched. Without the setting everything is kept as today. Trouble with removal must never cost a log entry.

The log file path is built from the configured directory and the pattern "{0}_{1:yyyyMMdd}.jlog", so each calendar day with at least one entry produces a new file. Inside the lock the code creates the directory and appends the text, and that is all that happens to the files. The class comment describes the same thing: one file per day in the directory set through SetDirectory. Nothing there limits how many days pile up, and the static fields hold only a directory, a name start, a switch and the lock object.

For a service that runs for years this means hundreds of files per year and per name start. CoreRunner sets the name to "CoreService_" plus the core name and the watchdog uses "WatchDogService", so each service produces its own series. The JLog knows how its own files are named and when a new day begins, so it is the natural owner of a retention rule. An outside clean-up script would have to duplicate the naming scheme.

I add a static int property KeepDays beside the existing static settings. It is static because the directory and name are static too: all lines of a process share one file, and a per-instance period would let two lines disagree about it. The default is 0, which means unlimited, and negative values mean the same. That matters because a negative period taken literally would put the limit in the future and delete every file. Since this is a record of security-relevant actions, deletion has to be something an operator chooses.

The period counts back from today, and the boundary day is kept. Take KeepDays at 30, the name start at its initial value "JLog", and a first entry written on 31 March 2024. The limit is 1 March 2024. JLog_20240229.jlog lies before it and is removed, while JLog_20240301.jlog is not before it and stays. In the present code both files remain, and JLog_20240331.jlog simply joins them. With KeepDays at 1, yesterday and today survive.

I take the age from the date in the file name and not from the last write time. Copying or restoring a directory can change timestamps, whereas the name says which day the entries belong to. The name is written through string.Format without a culture argument, so it follows the current culture and its calendar. I therefore parse with CultureInfo.CurrentCulture. Parsing with the invariant culture would look tidier, but under a non-Gregorian calendar it could read a fresh file as centuries old and delete it. This needs System.Globalization as a new using.

Matching by wildcard alone is too loose. Suppose one core logs as CoreService_A and another as CoreService_A_B into the same directory. The search pattern CoreService_A_*.jlog also finds CoreService_A_B_20200101.jlog. So I strip the prefix and require that the remainder is exactly a yyyyMMdd date. For that foreign file the remainder is B_20200101, which does not parse, and the file is left alone. I also check the prefix explicitly, because on Windows a search pattern can match a short file name whose long name looks different.

Scanning the directory for every entry would be wasteful, since the set of expired files changes only when the day does. I remember the date of the last clean-up and return at once if it is today. The date is recorded before the scan starts, so a directory that cannot be read does not cause a fresh attempt and a fresh debug message with each entry. The next attempt comes on the following day or after a restart. A timer would be the alternative, but it brings a thread and a lifetime to manage for something the first write of the day can do.

The clean-up runs inside the existing lock, after the directory is created and before the text is appended. Running it first has a practical benefit: if the disk is full, the expired files are gone before the new entry needs space. It also means the clean-up must never throw, or it would cost the very entry that triggered it. I catch failures of the listing as a whole, and separately catch each failed deletion, so one file held open by a viewer does not protect the rest. Both report through DebugLogE, which fits the existing rule that write errors go only to the DebugLog.

SetDirectory needs a change as well. If a process switches to another directory during the day, the remembered date belongs to the old place and has to be reset. I also move its assignments under the write lock. Today a mixture of new directory and old name would at worst misplace an entry, but the clean-up reads both fields to decide what to delete, so it should only ever see a matching pair. The KeepDays setter resets the date for the same reason: a period set after the first entry takes effect with the next one.

One extreme remains: a period so large that subtracting it leaves the range of DateTime. The subtraction sits inside the guarded block, so this ends in a debug message and no deletion, which is the right result for a practically infinite period. Around midnight two threads may reach the lock with different dates, in which case the clean-up can run an extra time, with no harm done.

Existing callers are unaffected, because both services call SetDirectory with the same two arguments and then set UseJLogging, and neither touches the new property. Wiring it to their static configuration is a separate step, and until then nothing is deleted anywhere.

The tests should use a temporary directory with files dated relative to today: one on the boundary, one a day older, one from a longer name start and one without a valid date. After one entry with a period set, only the older matching file may be missing. With the period at 0 all must remain. A further case should hold an expired file open and check that the entry is still written and that other expired files go. Since the settings are static, each test should put KeepDays back to 0.

@@ -1,6 +1,7 @@
 namespace CALNETEC.Common.JLog
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 
@@ -11,12 +12,15 @@
 	/// Aktionen eines Dienstes. Die Einträge aller Zeilen eines Prozesses gehen in eine Datei pro Tag
 	/// im mit SetDirectory festgelegten Verzeichnis, je Eintrag eine Zeile.
 	/// Geschrieben wird nur, wenn UseJLogging gesetzt und ein Verzeichnis angegeben ist.
+	/// Ist KeepDays gesetzt, werden die Dateien älterer Tage gelöscht; sonst bleiben alle erhalten.
 	/// </summary>
 	public class JLogLine
 	{
 		private static string _directory = "";
 		private static string _fileName = "JLog";
 		private static bool _useJLogging = false;
+		private static int _keepDays = 0;
+		private static DateTime _lastCleanupDate = DateTime.MinValue;
 		private static object _lockWrite = new object();
 
 		private string _lineName;
@@ -31,8 +35,30 @@
 		/// </summary>
 		public static void SetDirectory(string yDirectory, string yFileName)
 		{
-			_directory = yDirectory ?? "";
-			_fileName = yFileName;
+			lock (_lockWrite)
+			{
+				_directory = yDirectory ?? "";
+				_fileName = yFileName;
+				_lastCleanupDate = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der Tage vor dem heutigen, deren Logdateien aufbewahrt werden. Ältere Dateien mit dem
+		/// festgelegten Namensanfang werden beim ersten Eintrag eines Tages gelöscht.
+		/// 0 (Vorgabe) oder ein negativer Wert bewahrt alle Dateien unbegrenzt auf.
+		/// </summary>
+		public static int KeepDays
+		{
+			get { return _keepDays; }
+			set
+			{
+				lock (_lockWrite)
+				{
+					_keepDays = value;
+					_lastCleanupDate = DateTime.MinValue;
+				}
+			}
 		}
 
 		public static bool UseJLogging
@@ -122,6 +148,55 @@
 
 				yHandled = true;
 			}
+		}
+
+		/// <summary>
+		/// Löscht einmal pro Tag die Logdateien, deren Tag mehr als KeepDays Tage zurückliegt.
+		/// Darf nur innerhalb von _lockWrite aufgerufen werden. Fehler gehen nur ins DebugLog, damit der
+		/// anstehende Eintrag trotzdem geschrieben wird.
+		/// </summary>
+		private void DeleteOldLogFiles(DateTime yNow)
+		{
+			if (_keepDays <= 0 || _lastCleanupDate == yNow.Date)
+				return;
+
+			_lastCleanupDate = yNow.Date;
+			try
+			{
+				DateTime oldestDay = yNow.Date.AddDays(-_keepDays);
+				string prefix = _fileName + "_";
+				foreach (string oldPath in Directory.GetFiles(_directory, prefix + "*.jlog"))
+				{
+					DateTime fileDay;
+					if (!TryGetLogFileDay(oldPath, prefix, out fileDay) || fileDay >= oldestDay)
+						continue;
+
+					try
+					{
+						File.Delete(oldPath);
+					}
+					catch (Exception ex)
+					{
+						DebugLogE.WriteLine("JLogLine {0}: Logdatei {1} konnte nicht gelöscht werden:\r\n{2}", _lineName, oldPath, new ExceptionInfo(ex));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine("JLogLine {0}: Alte Logdateien in {1} konnten nicht ermittelt werden:\r\n{2}", _lineName, _directory, new ExceptionInfo(ex));
+			}
+		}
+
+		/// <summary>
+		/// Liest den Tag aus dem Namen einer Logdatei. Liefert false, wenn nach dem Namensanfang nicht genau
+		/// ein Datum folgt, die Datei also nicht zu diesem Protokoll gehört.
+		/// </summary>
+		private static bool TryGetLogFileDay(string yFilePath, string yPrefix, out DateTime yDay)
+		{
+			yDay = DateTime.MinValue;
+			string name = Path.GetFileNameWithoutExtension(yFilePath);
+			return name.StartsWith(yPrefix, StringComparison.OrdinalIgnoreCase)
+				&& DateTime.TryParseExact(name.Substring(yPrefix.Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out yDay);
 		}
 
 		/// <summary>
@@ -155,6 +230,7 @@
 				lock (_lockWrite)
 				{
 					Directory.CreateDirectory(_directory);
+					DeleteOldLogFiles(now);
 					File.AppendAllText(filePath, sb.ToString() + "\r\n", Encoding.UTF8);
 				}
 			}
